The acknowledgement always has the HL7 2.5 layout, whatever version it declares in MSH-12. An ACK that says 2.3 or 2.4 still carries a three-part MSH-9 and an ERR segment with the code in ERR-3, severity in ERR-4 and text in ERR-8. Fields like those do not exist in those versions, so older partners reject the ACK or lose the error code.

The ACK should follow the layout of the version it declares. Older versions should get the error code where they expect it. Versions 2.5 and later, and unreadable versions, should get exactly what they get today.

Today Build takes the version for MSH-12 from the incoming message, or derives it from the flavor string when there is none. A ".v25" flavor gives "2.5" and ".v231" gives "2.3.1". That is the only use of the version. The rest of the segment layout is fixed. MSH-9 becomes "ACK^trigger^ACK" whenever the incoming type has a trigger. The ERR segment is always "ERR|||code|E||||text", which is the 2.5 arrangement: the coded error in ERR-3, severity in ERR-4 and the user message in ERR-8.

In 2.3 and 2.4, ERR has a single field, ERR-1, the error code and location. Its fourth component is the coded error, and the parts of that code are subcomponents joined by "&". Those versions also carry the error condition in MSA-6. So a 2.4 receiver reading our ERR finds ERR-1 empty and ignores ERR-3, ERR-4 and ERR-8. It sees no error code at all, or it fails validation. MSH-9 has a similar problem: the third component, the message structure, first appears in 2.3.1, so a 2.3 ACK should stop at "ACK^trigger".

I want the ACK to follow whatever version it declares, so the decision rests on the same version string that goes into MSH-12. I take its first component, because in 2.4 and later MSH-12 can carry more than the version ID after a "^". I compare it numerically, part by part, against two thresholds: "2.3.1" for the structure component and "2.5" for the ERR layout. A small static IsAtLeast helper does this. A missing part counts as 0, so "2.3" is below "2.3.1" and "2.5.1" is at least "2.5". A part that is not a number, reached before any part differs, makes the helper answer true. So an empty version, or one such as "2.x", keeps today's 2.5 layout.

I considered deciding on _msgVersion, the flavor, instead of MSH-12. But the ACK takes its MSH-12 from the incoming message whenever there is one. If the flavor and the incoming version disagree, the layout has to match what the ACK itself claims to be. The flavor only matters through the fallback that already feeds version.

ErrorCode currently returns a fixed string with "^" between code, text and coding system. The pre-2.5 ERR-1 needs the same three parts with "&" between them. I give ErrorCode a separator parameter and keep the codes and texts it returns. Building the string twice, or replacing "^" with "&" afterwards, would also work. A parameter says plainly that it is the same code in two encodings.

For MSA, the text stays in MSA-3 in every version, as today. Before 2.5, an error ACK also gets MSA-6 with the code joined by "^". That means writing MSA-3 even when it is empty, then empty MSA-4 and MSA-5. AA acknowledgements have no error type, so their MSA is unchanged in every version. I build the MSA segment into its own string before the MSH concatenation, because the condition no longer fits in the inline ternary.

Example. The incoming message has MSH-9 "ADT^A01", MSH-10 "123" and MSH-12 "2.4", and BuildErrorMessage is called with MessageTypeNotSupported and "Mapping failed. no rule". Today the ACK has MSH-9 "ACK^A01^ACK", MSA "MSA|AE|123|Mapping failed. no rule" and ERR "ERR|||200^Unsupported message type^HL70357|E||||Mapping failed. no rule". After the change, MSH-9 stays "ACK^A01^ACK", because 2.4 is above 2.3.1. MSA becomes "MSA|AE|123|Mapping failed. no rule|||200^Unsupported message type^HL70357" and ERR becomes "ERR|^^^200&Unsupported message type&HL70357".

With MSH-12 "2.3", MSH-9 also drops to "ACK^A01". With MSH-12 "2.5", or no incoming message and a ".v25" flavor, every segment is character for character what it is now. So the existing 2.5 flavor tests should keep passing, and the MLLP test that sends an AA ACK is untouched.

There are some edge cases. If a parse failure leaves no incoming message, version comes from the flavor, so a ".v24" engine answers in 2.4 layout, which matches what it writes into MSH-12. When the error text is empty before 2.5, MSA still reaches MSA-6 through empty fields: "MSA|AR|123||||207^Application internal error^HL70357". The text in ERR-1 is only the table text of the code, never the caller's text, so the "|", CR and LF scrubbing of text7 still covers every place the caller's text lands. A "^" or "&" in the caller's text can still disturb MSA-3 and ERR-8, as it can today. That is a separate matter, and I leave it alone.

The class summary mentions only MSA-3 and an ERR segment. I extend it to say the layout follows the declared version, and I note the separator on ErrorCode. IsAtLeast goes after Build as a private static helper, so no public name changes. AckBuilder's constructor and its three public methods keep their signatures, and InboundThread needs nothing new. The one visible difference for InboundThread is that an engine configured for a pre-2.5 version, or receiving pre-2.5 messages, now sends ACKs that match that version. That difference is the point of the change.

For tests, I would add cases next to the existing v25 ones. A 2.4 incoming message should give an AE with MSA-6 set and ERR-1 holding "^^^200&Unsupported message type&HL70357". A 2.3 incoming message should give an MSH-9 of "ACK^A01". A 2.5.1 incoming message should keep the ERR-3/ERR-8 layout. One more case should cover an AR with empty text before 2.5, to pin down the empty MSA-3 to MSA-5 fields. IsAtLeast deserves direct checks too: "2.3" against "2.3.1" is false, "2.3.1" against "2.3.1" is true, and "" and "2.x" are true.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Builds the acknowledgement (ACK) of an incoming message: MSA-1 AA, AE or AR, MSA-2 the
-    /// incoming MSH-10, the error text in MSA-3 and an ERR segment. The incoming message may be
-    /// null or empty when it could not be parsed.
+    /// incoming MSH-10, the error text in MSA-3 and an ERR segment. The layout follows the version
+    /// the ACK declares in MSH-12: before 2.3.1 MSH-9 has no message structure, before 2.5 the
+    /// error code goes in MSA-6 and ERR-1 instead of ERR-3, ERR-4 and ERR-8. The incoming message
+    /// may be null or empty when it could not be parsed.
     /// </summary>
     public class AckBuilder
     {
@@ -49,16 +51,19 @@
         }
 
         /// <summary>
-        /// HL7 table 0357 code of each error.
+        /// HL7 table 0357 code of each error, its parts joined with the given separator:
+        /// '^' for a field of its own, '&' inside a component.
         /// </summary>
-        private static string ErrorCode(ErrorType errorType)
+        private static string ErrorCode(ErrorType errorType, char separator)
         {
+            string[] code;
             switch (errorType)
             {
-                case ErrorType.MessageParseFailed: return "100^Segment sequence error^HL70357";
-                case ErrorType.MessageTypeNotSupported: return "200^Unsupported message type^HL70357";
-                default: return "207^Application internal error^HL70357";
+                case ErrorType.MessageParseFailed: code = new[] { "100", "Segment sequence error" }; break;
+                case ErrorType.MessageTypeNotSupported: code = new[] { "200", "Unsupported message type" }; break;
+                default: code = new[] { "207", "Application internal error" }; break;
             }
+            return code[0] + separator + code[1] + separator + "HL70357";
         }
 
         private IMessage Build(IMessage incoming, string ackCode, ErrorType? errorType, string text)
@@ -80,6 +85,10 @@
                 foreach (char digit in Regex.Replace(_msgVersion, "[^0-9]", ""))
                     version += (version == "" ? "" : ".") + digit;
             }
+            // the ACK follows the layout of the version it declares; an unreadable one gets the newest layout
+            string versionId = version.Split('^')[0].Trim();
+            bool hasStructure = IsAtLeast(versionId, "2.3.1");
+            bool hasErrorFields = IsAtLeast(versionId, "2.5");
 
             string sendingApp = ApplicationName, sendingFacility = Facility;
             if (GetSendingFromIncomingMessage && parsed)
@@ -89,12 +98,24 @@
             }
 
             string text7 = (text ?? "").Replace("|", " ").Replace("\r", " ").Replace("\n", " ");
+            string msa = "MSA|" + ackCode + "|" + msh[10];
+            // before 2.5 the error condition goes in MSA-6, after an empty MSA-4 and MSA-5
+            if (errorType != null && !hasErrorFields)
+                msa += "|" + text7 + "|||" + ErrorCode(errorType.Value, '^');
+            else if (text7 != "")
+                msa += "|" + text7;
             string ack = "MSH|^~\\&|" + sendingApp + "|" + sendingFacility + "|" + msh[3] + "|" + msh[4] + "|" +
-                DateTime.Now.ToString("yyyyMMddHHmmss") + "||ACK" + (type.Length > 1 ? "^" + type[1] + "^ACK" : "") + "|" +
+                DateTime.Now.ToString("yyyyMMddHHmmss") + "||ACK" + (type.Length > 1 ? "^" + type[1] + (hasStructure ? "^ACK" : "") : "") + "|" +
                 DateTime.Now.ToString("yyyyMMddHHmmssfff") + "|" + (string.IsNullOrEmpty(msh[11]) ? "P" : msh[11]) + "|" + version + _segmentSeparator +
-                "MSA|" + ackCode + "|" + msh[10] + (text7 != "" ? "|" + text7 : "") + _segmentSeparator;
+                msa + _segmentSeparator;
             if (errorType != null)
-                ack += "ERR|||" + ErrorCode(errorType.Value) + "|E||||" + text7 + _segmentSeparator;
+            {
+                // 2.5 and later: ERR-3 code, ERR-4 severity, ERR-8 text; before: ERR-1 with the code as its fourth component
+                if (hasErrorFields)
+                    ack += "ERR|||" + ErrorCode(errorType.Value, '^') + "|E||||" + text7 + _segmentSeparator;
+                else
+                    ack += "ERR|^^^" + ErrorCode(errorType.Value, '&') + _segmentSeparator;
+            }
 
             string folder = Environment.GetCommandLineArgs()[0];
             folder = folder.Remove(folder.LastIndexOf("\\") + 1);
@@ -102,5 +123,24 @@
             msg.Read(ack);
             return msg;
         }
+
+        /// <summary>
+        /// Compares a version such as "2.3.1" with a minimum such as "2.5", part by part; a missing
+        /// part counts as 0 and an empty or unreadable version counts as the newest one.
+        /// </summary>
+        private static bool IsAtLeast(string version, string minimum)
+        {
+            string[] haveParts = version.Split('.');
+            string[] wantParts = minimum.Split('.');
+            for (int i = 0; i < wantParts.Length; i++)
+            {
+                int have = 0, want = int.Parse(wantParts[i]);
+                if (i < haveParts.Length && !int.TryParse(haveParts[i], out have))
+                    return true;
+                if (have != want)
+                    return have > want;
+            }
+            return true;
+        }
     }
 }
